The Wi-Fi network description stores raw center frequency, channel and an RSSI text, but it cannot say which band a network is on. Every page that wants to show only 5 GHz networks, for example, has to repeat its own frequency limits, and the RSSI text cannot be compared or sorted as a number. The network description should itself report its band (2.4, 5 or 6 GHz, or unknown), read its RSSI as a whole number of dB, and pick the networks of one band out of a list, so these rules live in one place.

Today the class is a plain data holder. It has twelve display-annotated properties and an IEquatable implementation that compares only SSID and MacAddress. CenterFrequency is a decimal documented as "Частота в МГц", Channel is a uint, and Rssi is a string documented as "Сигнал в dB". Nothing in the class interprets these values. Anything that needs to know whether a network is on 2.4 GHz or 5 GHz has to compare CenterFrequency against numbers it knows on its own.

That is already a real need. The main application keeps a list of these objects for the Wi-Fi environment page, and that page exposes a property called Prop_Datas_5ghz. So some code elsewhere already splits networks by band, probably with its own limits. The band edges belong to the network description rather than to a page, and so does the fallback when the frequency is missing. If a second page or a report needs the same split, the limits would otherwise be copied again and could drift apart.

The RSSI has the same problem on a smaller scale. As a string it cannot be sorted or compared, and its exact format is not fixed by the type. It could be "-67" or "-67 dBm". Turning it into a number is a job for the class that owns the field.

I add a small enum next to the class with four values: Unknown, Band_2_4GHz, Band_5GHz and Band_6GHz. An enum gives callers something to switch on and pass around. A display string would tie the API to one language and formatting, and a pair of booleans would not cover 6 GHz. Unknown is value 0, so a default-initialised variable means "not determined" and never claims a real band.

The band limits become private decimal constants at the top of the class, inclusive on both ends. 2.4 GHz is 2400–2500 MHz. 5 GHz is 5150–5895 MHz, which covers channel 32 at 5160 up to channel 177 at 5885. 6 GHz is 5925–7125 MHz. They are decimal because CenterFrequency is decimal, so no conversion or rounding happens in the comparison.

Band detection is a static GetBandByFrequency plus an instance GetBand. The instance method tries the frequency first and falls back to the channel only when the frequency gives Unknown. Frequency is the reliable signal because it is unambiguous across all three bands. The channel is not: 6 GHz channel numbers start at 1 again and overlap both 2.4 GHz channels 1–14 and the 5 GHz numbers. So the channel fallback, GetBandByChannel, only answers 2.4 GHz for 1–14 and 5 GHz for 32–177, and returns Unknown for anything else. I put that limitation in its doc comment. A 6 GHz network whose frequency was never filled in and whose channel number falls in 1–14 or 32–177 will be reported as 2.4 or 5 GHz by its channel number. I accept that because the frequency is the primary source.

The fallback also protects against a unit mismatch I cannot rule out from this class alone. If whoever fills CenterFrequency ever stores kHz instead of MHz, a value like 2437000 falls outside every range. The channel then still gives the right answer for 2.4 and 5 GHz instead of everything becoming Unknown. Whether the filler really uses MHz still has to be checked, but the documentation says MHz and I keep to that.

Three examples. A network with CenterFrequency 5180 and Channel 36 gives Band_5GHz from the frequency alone. A network with CenterFrequency 0 (the default for an unset decimal) and Channel 6 gets Unknown from the frequency, then Band_2_4GHz from the channel. A network with CenterFrequency 5955 and Channel 1 gives Band_6GHz, because the frequency wins before the ambiguous channel is looked at. Under the present lines none of these calls exist. A caller would have to compute all of this itself.

IsInBand(band) is a thin convenience over GetBand. It deliberately returns false when asked about Unknown, because Unknown means "could not be determined", not a band you can belong to. FilterByBand builds on it. It takes an IEnumerable that may be null, since the application's list property is itself declared nullable. It skips null entries and returns a new List in the original order. I keep the order and do not deduplicate or sort, so the result is exactly the input narrowed down. A caller that wants distinct networks can still apply Distinct, which uses the existing SSID/MacAddress equality. FilterByBand(list, EWifiBand.Unknown) therefore returns an empty list. If callers later want the undetermined networks, that is a separate question I am not answering here.

For RSSI I add TryGetRssi(out int rssi) in the familiar Try pattern rather than a property. It returns false and 0 for null, empty or whitespace text. Otherwise it trims the text and drops any trailing non-digit characters, such as a unit suffix. It then parses the rest with int.TryParse using AllowLeadingSign and AllowTrailingWhite under the invariant culture, so the result does not depend on the machine's regional settings. "-67 dBm" becomes "-67" after the suffix is cut and parses to -67. "-67" parses to -67 directly. "n/a" reduces to an empty string and fails. A fractional value like "-67.5" fails because int does not accept the decimal point. RSSI from the native Wi-Fi API is an integer, so I prefer a clean failure over silent rounding.

I add these as methods, not computed properties, on purpose. The class is shown in the UI, and a property-driven grid would probably pick up any new public property as an extra column, which would change what the Wi-Fi page displays. Methods are invisible to that kind of binding, so existing callers get exactly what they get today. SSID, MacAddress, Equals and GetHashCode are untouched, and every existing property keeps its name, type and attributes. The only visible additions are the enum and the new methods.

The documentation needs to follow. The file header describes the class purely in terms of equality, so I add two sentences about band detection and RSSI parsing. Channel, CenterFrequency and Rssi each get a remarks block saying how they feed the new behaviour: frequency is primary with its ranges, channel is a fallback, and Rssi's text is read by the Try method. The parsing needs System.Globalization for NumberStyles and CultureInfo, so I add that using. The file relies on implicit usings for System, System.Linq and System.Collections.Generic, as IEquatable without an explicit using System already shows, so Where, ToList and List are available.

Tests should pin down several things. The range edges are inclusive: 2400 and 2500 give 2.4 GHz, 2501 gives Unknown from the frequency, 5150 and 5895 give 5 GHz, and 5925 and 7125 give 6 GHz. For the channel fallback, 14 is 2.4 GHz, 15 and 31 are Unknown, and 32 and 177 are 5 GHz. A valid frequency always overrides a conflicting channel. TryGetRssi should handle null, a plain negative number, a unit suffix, surrounding spaces and a non-numeric string. FilterByBand should accept null input and null elements and keep the input order.

@@ -4,17 +4,55 @@
  * SSID and MacAddress match, and every other field is ignored. GetHashCode is built from the same
  * two fields, so equal objects hash alike. That lets HashSet and Distinct, which use IEquatable
  * through the default comparer, merge repeated readings of the same network.
+ * The class can also tell which frequency band (2.4, 5 or 6 GHz) a network uses and read the
+ * Rssi text as a whole number of dB, so pages can split the list by band without repeating
+ * the frequency limits.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace EVRINO.BelsaTix.Infos.OsParams.Definitions
 {
+    /// <summary>
+    /// Частотный диапазон сети Wifi
+    /// </summary>
+    public enum EWifiBand
+    {
+        /// <summary>
+        /// Диапазон не определен
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 2,4 ГГц
+        /// </summary>
+        Band_2_4GHz = 1,
+
+        /// <summary>
+        /// 5 ГГц
+        /// </summary>
+        Band_5GHz = 2,
+
+        /// <summary>
+        /// 6 ГГц
+        /// </summary>
+        Band_6GHz = 3
+    }
+
     /// <summary>
     /// Предопределенный класс 'Сеть Wifi'
     /// </summary>
     public class CNetInfo_Wifi_SSID: IEquatable<CNetInfo_Wifi_SSID>
     {
+        // Границы диапазонов в МГц (включительно)
+        private const decimal Band24_MinMHz = 2400m;
+        private const decimal Band24_MaxMHz = 2500m;
+        private const decimal Band5_MinMHz = 5150m;
+        private const decimal Band5_MaxMHz = 5895m;
+        private const decimal Band6_MinMHz = 5925m;
+        private const decimal Band6_MaxMHz = 7125m;
+
         /// <summary>
         /// SSID сети
         /// </summary>
@@ -82,6 +120,10 @@
         /// <summary>
         /// Канал
         /// </summary>
+        /// <remarks>
+        /// Используется для определения диапазона, только если частота не задана
+        /// или лежит вне известных диапазонов.
+        /// </remarks>
         [DisplayName("Канал")]
         [MinLength(50)]
         [MaxLength(100)]
@@ -90,6 +132,10 @@
         /// <summary>
         /// Частота в МГц
         /// </summary>
+        /// <remarks>
+        /// Основной признак диапазона: 2400–2500 МГц — 2,4 ГГц, 5150–5895 МГц — 5 ГГц,
+        /// 5925–7125 МГц — 6 ГГц.
+        /// </remarks>
         [DisplayName("Частота в МГц")]
         [MinLength(50)]
         [MaxLength(100)]
@@ -98,6 +144,9 @@
         /// <summary>
         /// Сигнал в dB
         /// </summary>
+        /// <remarks>
+        /// Хранится как текст; числовое значение возвращает TryGetRssi.
+        /// </remarks>
         [DisplayName("Сигнал в dB")]
         [MinLength(50)]
         [MaxLength(100)]
@@ -110,6 +159,50 @@
         [MinLength(50)]
         [MaxLength(100)]
         public string MacAddress { get; set; }
+
+        /// <summary>
+        /// Определить частотный диапазон сети: сначала по частоте, затем по каналу
+        /// </summary>
+        public EWifiBand GetBand()
+        {
+            EWifiBand band = GetBandByFrequency(this.CenterFrequency);
+            if (band != EWifiBand.Unknown)
+            {
+                return band;
+            }
+
+            return GetBandByChannel(this.Channel);
+        }
+
+        /// <summary>
+        /// Сеть работает в указанном диапазоне; для Unknown всегда false
+        /// </summary>
+        public bool IsInBand(EWifiBand band)
+        {
+            return band != EWifiBand.Unknown && this.GetBand() == band;
+        }
+
+        /// <summary>
+        /// Прочитать Rssi как целое число dB
+        /// </summary>
+        public bool TryGetRssi(out int rssi)
+        {
+            rssi = 0;
+            if (string.IsNullOrWhiteSpace(this.Rssi))
+            {
+                return false;
+            }
+
+            // Отбрасываем единицы измерения в конце строки, например " dBm"
+            string text = this.Rssi.Trim();
+            int end = text.Length;
+            while (end > 0 && !char.IsDigit(text[end - 1]))
+            {
+                end--;
+            }
+
+            return int.TryParse(text.Substring(0, end), NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out rssi);
+        }
 
 
 
@@ -145,5 +238,60 @@
             // both are null, the result is 0.
             return ssid ^ mac;
         }
+
+        /// <summary>
+        /// Диапазон по частоте в МГц; Unknown, если частота вне известных диапазонов
+        /// </summary>
+        public static EWifiBand GetBandByFrequency(decimal frequencyMHz)
+        {
+            if (frequencyMHz >= Band24_MinMHz && frequencyMHz <= Band24_MaxMHz)
+            {
+                return EWifiBand.Band_2_4GHz;
+            }
+
+            if (frequencyMHz >= Band5_MinMHz && frequencyMHz <= Band5_MaxMHz)
+            {
+                return EWifiBand.Band_5GHz;
+            }
+
+            if (frequencyMHz >= Band6_MinMHz && frequencyMHz <= Band6_MaxMHz)
+            {
+                return EWifiBand.Band_6GHz;
+            }
+
+            return EWifiBand.Unknown;
+        }
+
+        /// <summary>
+        /// Диапазон по номеру канала. Номера каналов 6 ГГц совпадают с каналами 2,4 и 5 ГГц,
+        /// поэтому по каналу определяются только 2,4 и 5 ГГц
+        /// </summary>
+        public static EWifiBand GetBandByChannel(uint channel)
+        {
+            if (channel >= 1 && channel <= 14)
+            {
+                return EWifiBand.Band_2_4GHz;
+            }
+
+            if (channel >= 32 && channel <= 177)
+            {
+                return EWifiBand.Band_5GHz;
+            }
+
+            return EWifiBand.Unknown;
+        }
+
+        /// <summary>
+        /// Отобрать сети указанного диапазона, сохраняя исходный порядок
+        /// </summary>
+        public static List<CNetInfo_Wifi_SSID> FilterByBand(IEnumerable<CNetInfo_Wifi_SSID>? networks, EWifiBand band)
+        {
+            if (networks == null)
+            {
+                return new List<CNetInfo_Wifi_SSID>();
+            }
+
+            return networks.Where(n => n != null && n.IsInBand(band)).ToList();
+        }
     }
 }
